The inventory callback stores prices badly. Both level-unlock prices go to the same key, so the price for levels 11–15 is always overwritten by the one for 16–20. The ad-removal price is fetched but never stored, so no screen can show it. A blank price from the store also wipes out a good price saved by an earlier query.

Every product's price should be kept under its own key:
- the 11–15 unlock under BuyLevelCost1
- the 16–20 unlock under BuyLevelCost2
- ad removal under PRICE_NO_ADS

A blank price should leave the earlier stored value alone. Ownership handling must not change.

Today the callback asks the inventory for six SKU details and reads six price strings with getPrice. It then writes five PlayerPrefs entries. PRICE_10, PRICE_20 and PRICE_30 each get their own currency price. The two unlock prices are both written with SetString("BuyLevelCost1", …), one after the other, so only the second write survives. PriceNoAds appears in the log line and nowhere else. The comment above the block says so ("The ad-removal price is only logged and is never stored"), so that part is deliberate today. It is still a gap for any store screen that wants to show what removing ads costs.

The double write is plainly a slip. Two different products are fetched and two variables are filled, but one key is written twice. With example store prices of "$0.99" for inapp_unlock_11_15 and "$1.99" for inapp_unlock_16_20, the present lines leave BuyLevelCost1 = "$1.99". The price for the first level pack is never kept at all. Under the new lines BuyLevelCost1 = "$0.99" and BuyLevelCost2 = "$1.99". The key name BuyLevelCost1 reads most naturally as the first pack, so I keep that name for 11–15 and give 16–20 the next number. Code that reads BuyLevelCost1 will now get the 11–15 price instead of the 16–20 one; the task asks for that difference. Whatever displays the second pack will probably need to start reading BuyLevelCost2, and that still has to be checked in the UI code.

The third weakness is blank prices. SetString is called unconditionally with whatever getPrice returned. If the store answers with an empty string for one SKU, for example while the catalogue is still propagating, then a cached "$0.99" in PRICE_10 becomes "". The UI then probably shows an empty label. Prices are display text refreshed on every query, so keeping the last good value is the better fallback. Writing a blank over it has no benefit. Example: PRICE_10 already holds "$0.99" and the query returns "" for inapp_currency_10. Today PRICE_10 ends up "". With the change it stays "$0.99", and a log line names the key that was skipped.

I write each price through one small private static helper, StorePrice(key, price). It does the empty check once and then calls SetString. The alternative the code itself suggests is six more inline SetString calls, each wrapped in its own if. That repeats the same condition six times, and the duplicated-key mistake shows how easily this block goes wrong when copied by hand. The key strings also become public constants on the class. Other code can then refer to the same names instead of retyping "PRICE_10" or "BuyLevelCost2". The values of the existing keys stay exactly as they were, so PRICE_10, PRICE_20, PRICE_30 and BuyLevelCost1 keep their names and their string format.

What I deliberately leave alone:
- the hasPurchase calls and the NO_ADS handling, which stay exactly as they are;
- the getSkuDetails and getPrice calls and their order;
- the big price log line and the unread result parameter.

The helper only decides whether a price string gets written; it touches no ownership state.

Edge cases. getPrice returning null is treated the same as "", since IsNullOrEmpty covers both. A price that is only whitespace is still stored, because that is what the store sent and I do not want to guess at formatting. On a very first query with a blank price, nothing is written for that key. Readers then see whatever default they pass to GetString, the same as before any query has ever run. PRICE_NO_ADS is a new key, so nothing reads it yet, and writing it cannot disturb existing behaviour.

Two comments need mending. The comment above the price block becomes false once the no-ads price is stored, so it changes to describe per-key storage and the blank-keeps-old rule. The file header mentions prices being stored, and it gains the same facts: all six prices get keys, and blanks leave the earlier value.

A test should pin down four things:
- two distinct unlock prices land in BuyLevelCost1 and BuyLevelCost2 respectively;
- the no-ads price lands in PRICE_NO_ADS;
- an empty or null price leaves a pre-seeded value untouched;
- the NO_ADS flag still goes to 1 only when hasPurchase reports the ad-removal product.

The helper is static and takes only strings, so its blank handling can be checked without a Java inventory object.

@@ -1,8 +1,9 @@
 /*
  * Receives the store's inventory query result through an AndroidJavaProxy bound to a Java listener
  * interface, reads price and ownership for six product IDs, and keeps part of it in PlayerPrefs.
- * Prices are stored as strings exactly as the store returns them, so code reading those keys gets
- * formatted price text, not numbers. Of the ownership checks, only the ad-removal product changes
+ * Each of the six prices is stored under its own key as the string the store returns, so code
+ * reading those keys gets formatted price text, not numbers; a blank price leaves the earlier value
+ * in place. Of the ownership checks, only the ad-removal product changes
  * state: it sets NO_ADS to 1. The currency and unlock checks only write log lines, and the result
  * parameter is never read.
  */
@@ -12,6 +13,14 @@
 {
 	public class QueryInventoryFinishedListener : AndroidJavaProxy
 	{
+		// PlayerPrefs keys for the cached store prices. Other code reads these names.
+		public const string PriceNoAdsKey = "PRICE_NO_ADS";
+		public const string PriceCurr10Key = "PRICE_10";
+		public const string PriceCurr20Key = "PRICE_20";
+		public const string PriceCurr30Key = "PRICE_30";
+		public const string PriceUnlock11_15Key = "BuyLevelCost1";
+		public const string PriceUnlock16_20Key = "BuyLevelCost2";
+		
 		public QueryInventoryFinishedListener():base("in.co.cc.nsdk.network.observers.GoogleIAB.QueryInventoryFinishedListener")
 		{
 			Debug.Log ("QueryInventoryFinishedListener constructor");
@@ -42,13 +51,14 @@
 			string PriceUnLock11_15 = Unlock11_15ProductDetails1.Call<string>("getPrice");
 			string PriceUnLock16_20 = Unlock16_20ProductDetails1.Call<string>("getPrice");
 			Debug.Log("===== onQueryInventoryFinished 2222");
-			// Other code reads these fixed key names. The ad-removal price is only logged and is
-			// never stored.
-			PlayerPrefs.SetString("PRICE_10", PriceCurr10);
-			PlayerPrefs.SetString("PRICE_20", PriceCurr20);
-			PlayerPrefs.SetString("PRICE_30", PriceCurr30);
-			PlayerPrefs.SetString("BuyLevelCost1", PriceUnLock11_15);
-			PlayerPrefs.SetString("BuyLevelCost1", PriceUnLock16_20);
+			// Each price goes under its own key, which other code reads by name. A blank price
+			// leaves whatever an earlier query stored under that key.
+			StorePrice(PriceNoAdsKey, PriceNoAds);
+			StorePrice(PriceCurr10Key, PriceCurr10);
+			StorePrice(PriceCurr20Key, PriceCurr20);
+			StorePrice(PriceCurr30Key, PriceCurr30);
+			StorePrice(PriceUnlock11_15Key, PriceUnLock11_15);
+			StorePrice(PriceUnlock16_20Key, PriceUnLock16_20);
 			Debug.Log("===== PRICE NO_ADS: " +PriceNoAds+" CURR_10: " +PriceCurr10+" CURR_20: " +PriceCurr20+" CURR_30: " +PriceCurr30+" UNLOCK_11_15: " +PriceUnLock11_15+" UNLOCK_16_20: " +PriceUnLock16_20);
 			// Ownership comes from the same inventory object as the prices. Each ID is asked
 			// separately and gives a plain bool.
@@ -90,5 +100,19 @@
 			}	
 			Debug.Log ("onQueryInventoryFinished ");	
 		}
+		
+		/// <summary>
+		/// Stores one product's price text under the given key. A null or empty price is only
+		/// logged, so an earlier cached price is not replaced by a blank one.
+		/// </summary>
+		private static void StorePrice(string key, string price)
+		{
+			if (string.IsNullOrEmpty(price))
+			{
+				Debug.Log("===== no price for " + key + ", keeping stored value");
+				return;
+			}
+			PlayerPrefs.SetString(key, price);
+		}
 	}
 }
